The test for the simulated logging source promises rows with the asked amplitude, but it does not prove that. It asks for one amplitude only, requires merely that values stay within it, and takes its expected values from the very source under test. A source that ignored the setting, or produced a much smaller wave, could still pass. The tests should show, for several amplitudes, that the output is proportional to what was asked and really uses that range, including a part that does not depend on when the tests run. All present checks must stay.

The test is named for the asked amplitude, yet the amplitude is its least tested promise. It builds one LoggingMon with 2.5, collects rows, and asserts that the absolute value of each lies between 0.0 and 2.5. That is a ceiling and nothing more: a source that emits a tiny wave satisfies it just as well as a correct one.

The second check looks stronger but has a blind spot. Each row's value is compared with logging.CalcValue for the row's own time and index, within 0.001. The expected number therefore comes from the same object that produced the row. If that object mishandles the amplitude inside CalcValue, the row and the expectation are wrong together and the comparison still succeeds.

A concrete case shows it. Suppose the sine at a row's time is 0.4 and the source ignores its setting and always works with 1. Asked for 2.5, it reports 0.4 where 1.0 is right. Under the present lines 0.4 is inside the range, CalcValue on the same object also returns 0.4, and the row passes. The check for more than two distinct values does not help either, since a small wave still varies.

The opposite fault is invisible too. A source with 2.5 baked in passes everything today, because 2.5 is the only amplitude ever asked for. One sample point cannot tell a setting that is honoured from a constant that happens to match it, so the test needs more than one amplitude.

I want an expectation that does not come from the source under test. Working out the sine in the test would mean copying the period and the phase of each channel, and the test would then have to change whenever the wave shape does. A second LoggingMon with amplitude 1 avoids that: at the same time and index, the source under test must give the amplitude times what the reference gives. This asks only for proportionality, which is what an amplitude means.

With the reference in place the first example fails as it should. The reference returns 0.4, the expectation becomes 2.5 times 0.4, which is 1.0, and the reported 0.4 is off by 0.6 against a tolerance of 0.001. For the baked-in 2.5 asked for 0.5, the source reports 1.0 and the reference also returns 1.0, so the expectation is 0.5 and the row fails. It fails the range check as well, since 1.0 is above 0.5.

I use 0.5, 2.5 and 5.0. The middle one keeps the present case, and the others sit on both sides of it. I stay below ten on purpose: the value travels as text, and if the formatting keeps a fixed number of significant digits, a much larger amplitude could lose more than 0.001 for reasons that have nothing to do with scaling. Both theories draw on one shared list, so they cannot drift apart.

Proportionality alone still leaves a gap. If the source multiplied every amplitude by 0.1, the reference would carry the same factor and the products would agree. Asked for 2.5, such a source never goes beyond 0.25. So I also need a floor: somewhere over a long enough stretch, the largest absolute value has to reach a fair share of the amplitude. With a floor of half, 1.25 is required and 0.25 fails.

That floor does not belong in the running test. It collects four events at whatever moment the tests happen to run, and those could fall near a zero crossing, where a correct source also reports small values. A check on the peak there would fail now and then for no good reason. Calling CalcValue directly at fixed times removes the clock, so I give the floor a test of its own, which walks one fixed day in steps of a second and never calls Start.

Half is a deliberate choice, not the full amplitude. Samples a second apart need not land on the crest: with a period of four seconds and an unlucky phase they reach only about 0.71 of it. A full day is probably far longer than the wave's period, since the present test already expects the value to change within a few seconds. I take the peak over both channel indexes together, because I only want to claim that the range is used, not that every channel reaches the same height.

The new approach rests on one assumption: CalcValue must depend only on its arguments and the constructor settings, so that a reference that was never started answers the same way as one that runs. The present comment, that a row holds the sine of its own time, suggests this is so, but it has to be confirmed when the tests are first run. The same goes for CalcValue returning unrounded numbers, because rounding in the reference would be magnified by 5.0.

The checks that exist keep their strength. The comparison with the source's own CalcValue remains, because it proves something the reference does not state directly, namely that the delivered row agrees with what the object itself calculates. The range check stays with the amplitude of the case in place of the literal 2.5. The distinct value check is untouched and now applies to each amplitude. At 0.5 it has somewhat less room, since neighbouring values lie closer together, but it asks for only three different values among all the rows.

A few small helpers keep this readable. The constructor call with its two 1000s, the zero offset and the 0 would otherwise appear four times, and only the amplitude should differ between the source and its reference. Parsing is needed in two places, and the tolerance comparison in three, so each gets one definition. The parse helper takes an object and casts it to string, exactly as the present lines do, so it needs no assumption about the row type.

The cost is run time. The running test now goes through three cases, and since its logged times are a second apart, each case probably takes a few seconds. The fixed-day test makes some hundred thousand cheap calculations per amplitude, which should hardly be felt. The opening comment describes what the first and second tests do, so it has to follow: the first now covers several amplitudes, the sampled day comes second, and the settings round trip becomes the third.

@@ -1,9 +1,12 @@
 /*
  * Tests a simulated logging source and the round trip of the auto-generate settings. The first
- * test runs LoggingMon's blocking Start on a task and stops it from the fourth QmeasCompleted
- * handler. It then checks each row's channel order, value range and agreement with CalcValue, and
- * the spacing of the logged times. The second test builds monthly report settings and CSV output
- * settings and sends them through the serializer used for settings files. It checks which fields
+ * test runs LoggingMon's blocking Start on a task, once for each of several amplitudes, and stops
+ * it from the fourth QmeasCompleted handler. It then checks each row's channel order, value range,
+ * agreement with CalcValue and proportion to a source of amplitude 1, and the spacing of the
+ * logged times. The second test samples CalcValue over a fixed day without starting the source. It
+ * checks that the values scale with the amplitude and make use of its range. The third test builds
+ * monthly report settings and CSV output settings and sends them through the serializer used for
+ * settings files. It checks which fields
  * come back as set and which come back mapped, then copies the result into a weekly setting to
  * check that the channel list is not shared.
  */
@@ -21,17 +24,32 @@
 {
     public class LoggingModelTests
     {
-        [Fact]
-        public void LoggingMonDeliversRowsWithTheAskedAmplitudeAndInterval()
+        // The amplitudes asked for in the tests of the logging source. With a single one, a source
+        // that ignores the setting could match it by chance.
+        public static IEnumerable<object[]> Amplitudes
+        {
+            get
+            {
+                yield return new object[] { 0.5 };
+                yield return new object[] { 2.5 };
+                yield return new object[] { 5.0 };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Amplitudes))]
+        public void LoggingMonDeliversRowsWithTheAskedAmplitudeAndInterval(double amplitude)
         {
             var products = new ProductList();
             // One product with two channels. Values are checked against CalcValue, not against
             // replies from an instrument.
             products.AddProduct("BRILAVEL", "LR8450", "7", "1.00", new ConnectionLan("127.0.0.1", "1", "u", "m", "LR8450", false),
                 new Dictionary<string, object>() { { "channels", new Dictionary<string, string>() { { "CH1__U1", "a" }, { "CH1__U2", "b" } } } });
-            // 2.5 is the amplitude that every value is checked against below, and the logged times
-            // are expected 1000 ms apart.
-            var logging = new LoggingMon(1000, 1000, TimeSpan.Zero, 0, 2.5);
+            // Every value is checked against the amplitude below, and the logged times are expected
+            // 1000 ms apart.
+            var logging = CreateLogging(amplitude);
+            // The reference is never started. It only tells what amplitude 1 gives at a row's time.
+            var reference = CreateLogging(1.0);
             var events = new List<QmeasCompletedEventArgs>();
             logging.QmeasCompleted += (s, e) =>
             {
@@ -49,8 +67,8 @@
             Assert.True(Task.Run(() => logging.Start(products)).Wait(20000));
 
             Assert.Equal(4, events.Count);
-            var values = events.SelectMany(e => e.Qmeas).Select(r => double.Parse((string)r["value"], System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            Assert.All(values, v => Assert.InRange(Math.Abs(v), 0.0, 2.5));
+            var values = events.SelectMany(e => e.Qmeas).Select(r => ParseValue(r["value"])).ToList();
+            Assert.All(values, v => Assert.InRange(Math.Abs(v), 0.0, amplitude));
             // More than two distinct values shows that the output changes over time rather than
             // repeating one number.
             Assert.True(values.Distinct().Count() > 2);
@@ -62,9 +80,13 @@
                 foreach (var row in e.Qmeas)
                 {
                     // The row holds the sine of its own (rounded) time.
-                    double expected = logging.CalcValue((DateTime)row["datetime"], e.Qmeas.IndexOf(row), 2);
-                    double actual = double.Parse((string)row["value"], System.Globalization.CultureInfo.InvariantCulture);
-                    Assert.True(Math.Abs(expected - actual) < 0.001, expected + " != " + actual);
+                    var time = (DateTime)row["datetime"];
+                    int channel = e.Qmeas.IndexOf(row);
+                    double actual = ParseValue(row["value"]);
+                    AssertClose(logging.CalcValue(time, channel, 2), actual);
+                    // The source's own CalcValue would share a mistake in the amplitude with the
+                    // row, so the row is also compared with the scaled reference.
+                    AssertClose(amplitude * reference.CalcValue(time, channel, 2), actual);
                 }
             }
             // Logged samples (after the first, pre-start one) are one interval apart.
@@ -76,6 +98,31 @@
                 // drift or jitter fails the test.
                 Assert.Equal(1000, (logged[i] - logged[i - 1]).TotalMilliseconds);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Amplitudes))]
+        public void CalcValueScalesWithTheAmplitudeAndUsesItsRange(double amplitude)
+        {
+            var logging = CreateLogging(amplitude);
+            var reference = CreateLogging(1.0);
+            // A fixed day makes the samples the same on every run. The few rows of a real run can
+            // all lie near a zero crossing, so they cannot show how far the wave reaches.
+            var start = new DateTime(2024, 1, 1);
+            double peak = 0.0;
+            for (int second = 0; second < 24 * 60 * 60; second++)
+            {
+                var time = start.AddSeconds(second);
+                for (int channel = 0; channel < 2; channel++)
+                {
+                    double value = logging.CalcValue(time, channel, 2);
+                    AssertClose(amplitude * reference.CalcValue(time, channel, 2), value);
+                    peak = Math.Max(peak, Math.Abs(value));
+                }
+            }
+            // Scaling alone would accept a wave that is too small for every amplitude. Half is
+            // enough here, because samples one second apart need not hit the crest.
+            Assert.InRange(peak, amplitude / 2, amplitude);
         }
 
         [Fact]
@@ -138,5 +185,22 @@
             weekly.Channels[0].IdName = "other";
             Assert.Equal("CH1__U1", report2.Channels[0].IdName);
         }
+
+        // Only the amplitude differs between the sources that the tests compare.
+        private static LoggingMon CreateLogging(double amplitude)
+        {
+            return new LoggingMon(1000, 1000, TimeSpan.Zero, 0, amplitude);
+        }
+
+        // Rows carry their value as culture-independent text.
+        private static double ParseValue(object value)
+        {
+            return double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.True(Math.Abs(expected - actual) < 0.001, expected + " != " + actual);
+        }
     }
 }
